Validating an alarm audit trail lets through records that make no sense. An all-zero identifier or a creation time that was never set passes, although both are marked as required. A last update or resolution dated before the alarm was created passes too, and so does a user name for either action with no time beside it. An audit trail with such gaps cannot be trusted. Validation should report each of these problems and name the fields concerned. An action time without a user name should stay acceptable, and the JSON must not change.

The class declares its rules through attributes, and for two of the most important fields those rules do nothing. Id is a Guid and CreatedOn is a DateTimeOffset, both non-nullable value types carrying Required. That attribute rejects null and, for strings, empty text. A boxed Guid or DateTimeOffset is never null, so the check succeeds whatever the value is. A producer that forgets to set either field gets an object that still counts as valid.

The second gap is about fields that only make sense together. LastUpdatedOn and ResolvedOn are nullable and have no validation attribute, which is right on its own, since an alarm may be untouched or still open. Nothing relates them to CreatedOn, though, and nothing relates them to the user names stored for the same actions. An alarm resolved before it exists is accepted, and so is one that names a resolver but no moment of resolution.

One way to close the first gap is to make Id and CreatedOn nullable, so that Required starts to mean something. I reject that: it changes the property types, breaks code that reads them as plain values, and alters what a missing value looks like once serialized. A custom attribute per property would work for the empty Guid, but the time ordering needs two properties at once, so the rules would end up split between two mechanisms.

Implementing IValidatableObject fits better. It belongs to the same annotations library as Required, the standard Validator calls it without any extra wiring, and it sees the whole object. The existing attributes stay where they are, because they still document the contract and still matter for the string fields. The new rules sit in one Validate method at the end of the class, and the comments on the four affected time and identifier properties say what is expected of them.

The update and the resolution follow the same two rules, so I put those in a private helper, ValidateOperatorAction, which takes the time, the user name and the names of both members. Writing the rules twice would invite them to drift apart. The helper reads CreatedOn from the instance and yields a result for a user name without a time, and another for a time earlier than creation. The two cannot both fire for one action, since the first needs the time to be absent and the second needs it to be present.

Take an alarm whose required string fields alone are filled in but whose Id is Guid.Empty and whose CreatedOn is never assigned. Today it validates with no errors, because both Required attributes are satisfied. With the new method it yields two results, one naming Id and one naming CreatedOn. If such an alarm also has a ResolvedOn, the ordering rule stays quiet, because no time is earlier than the default DateTimeOffset. The reader therefore gets the real cause and not a follow-on complaint.

Now take an alarm with a proper Id, created on 2024-03-05 at 10:00 +00:00 and resolved by "operator1" at 09:30 +00:00 the same day. Today that passes. Under the new rules it gives a single result naming ResolvedOn and CreatedOn. If ResolvedOn is null and "operator1" is still there, the single result names ResolvedOn and ResolvedBy instead and says that a time is needed.

Offsets need care, but DateTimeOffset handles them. Its comparison works on the instant and not on the clock reading, so a creation at 10:00 +02:00 and a resolution at 09:00 +00:00 are in the right order, the former being 08:00 in UTC. Equal instants are allowed, since an alarm can be created and updated in one step. When the action time is null, the lifted less-than comparison is false, so an open alarm passes without a separate check.

I deliberately leave the opposite case alone, a time with no user name. An alarm may well be closed by a process and not by a person, and nothing in the property comments promises a name. Rejecting it would turn probably legitimate records into errors. A user name made only of white space is treated as absent, so a producer that sends an empty string for an unresolved alarm is not punished for it. I also allow no tolerance for clock differences between machines: any number I picked would be a guess, and a trail that runs backwards is precisely what validation should point out.

The enum properties have the same weakness in principle, as the Required on AlarmCategory cannot fail either. I do not add a rule there. Whether the zero value is a real category or a placeholder is decided by the enum type, and guessing wrong would reject good alarms. That is worth checking separately.

For callers, the type keeps all its properties with the same names, types and converters. Validate is a method, so Json.NET does not write it, and the interface does not make the serializer treat the class as a collection. As far as I know, the history response exposes these objects as a list, and that keeps compiling and carrying the same data. The visible difference is confined to code that runs validation. The plain Validator does not descend into list elements, so whoever wants the check on a whole response has to validate each item. The Validator also asks the object for its own results only after the attribute checks succeed, so a missing required string is reported first and alone.

Tests should pin down each rule with its member names: an empty Id, an unset CreatedOn, and for both actions a time before creation and a user without a time. Just as important are the cases that must stay clean: an open alarm with neither time set, a time equal to CreatedOn, a time without a user, and two offsets whose clock readings look reversed while the instants are not. A serialization test comparing the set of property names would guard the JSON shape.

@@ -12,10 +12,14 @@
     /// written as enum names in JSON. The enum types already carry that converter, so both routes
     /// give names, not numbers.
     /// </summary>
-    public class AlarmAuditTrail
+    /// <remarks>
+    /// Required cannot fail for value types such as Guid and DateTimeOffset, and it looks at one
+    /// property only. <see cref="Validate"/> covers unset values and the order of the time stamps.
+    /// </remarks>
+    public class AlarmAuditTrail : IValidatableObject
     {
         /// <summary>
-        /// Gets or sets identifier.
+        /// Gets or sets identifier. An empty identifier is reported as invalid.
         /// </summary>
         [Required]
         public Guid Id { get; set; }
@@ -62,7 +66,7 @@
         public string Owner { get; set; }
 
         /// <summary>
-        /// Gets or sets creating time  stamp.
+        /// Gets or sets creating time stamp. A value that was never set is reported as invalid.
         /// </summary>
         [Required]
         public DateTimeOffset CreatedOn { get; set; }
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets Timestamp of operator action either assigning an alarm and/or changing the status of the alarm.
+        /// Must not be earlier than <see cref="CreatedOn"/> and is needed once <see cref="LastUpdatedBy"/> is filled in.
         /// </summary>
         public DateTimeOffset? LastUpdatedOn { get; set; }
 
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Gets or sets Timestamp of operator action when the alarm was Closed.
+        /// Must not be earlier than <see cref="CreatedOn"/> and is needed once <see cref="ResolvedBy"/> is filled in.
         /// </summary>
         public DateTimeOffset? ResolvedOn { get; set; }
 
@@ -109,5 +115,58 @@
         [Required]
         [JsonConverter(typeof(StringEnumConverter))]
         public AlarmCategory AlarmCategory { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes on the single properties cannot express.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation.</param>
+        /// <returns>One result for each broken rule, none when the audit trail is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(Id)} field must not be empty.",
+                    new[] { nameof(Id) });
+            }
+
+            if (CreatedOn == default(DateTimeOffset))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(CreatedOn)} field must be set.",
+                    new[] { nameof(CreatedOn) });
+            }
+
+            foreach (var result in ValidateOperatorAction(nameof(LastUpdatedOn), LastUpdatedOn, nameof(LastUpdatedBy), LastUpdatedBy))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateOperatorAction(nameof(ResolvedOn), ResolvedOn, nameof(ResolvedBy), ResolvedBy))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the time stamp and the user name of one operator action.
+        /// A time stamp without a user name is allowed.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateOperatorAction(string timeMember, DateTimeOffset? time, string userMember, string user)
+        {
+            if (!time.HasValue && !string.IsNullOrWhiteSpace(user))
+            {
+                yield return new ValidationResult(
+                    $"The {timeMember} field must be set when {userMember} is filled in.",
+                    new[] { timeMember, userMember });
+            }
+
+            if (time < CreatedOn)
+            {
+                yield return new ValidationResult(
+                    $"The {timeMember} field must not be earlier than {nameof(CreatedOn)}.",
+                    new[] { timeMember, nameof(CreatedOn) });
+            }
+        }
     }
 }
